After a retail patient is created or edited, the master list reloads, but nothing points the user to the record they just saved. In a long list they have to hunt for it by code before they can check it or carry on. The saved patient should be the selected row and scrolled into view once the list has reloaded. Cancelling should behave as it does now.

Both save callbacks receive the id of the saved patient as `patientId`, and both ignore it. The create callback runs `LoadData()`, sets the status text and focuses the grid; the edit callback runs `LoadData()` and sets the status text. Neither touches the selection. Reloading probably gives the grid a fresh collection, so whatever was selected is likely dropped, and a newly created patient was never selected at all. The information needed to fix this already arrives in the callback and is thrown away.

I want one small helper that both callbacks call straight after `LoadData()`. It finds the matching patient in `_patients`, makes it the grid's selected item and scrolls to it. It takes a predicate instead of an id, so the comparison `p.Id == patientId` stays in the lambda where the callback's own parameter type applies. That the two types compare directly is still to be checked by a build, though the parameter name suggests it. I considered having `LoadData()` remember and restore the previous selection, but that cannot help with a new patient, who was not in the list beforehand, and it would alter every other reload as well.

Take a user with patient 12 selected who creates patient 57. Today the callback reloads, shows "Retail patient created successfully" and focuses the grid, with 57 somewhere in the list and not marked. With the change, 57 becomes the selected item and is scrolled into view before the same status text and the same focus call. If patient 12 is edited and its code changes so that it sorts elsewhere, today the user has to look for its new position; afterwards the selection follows it, because the match is on the id and not on the position or the code.

The saved patient may be missing from what the grid displays, for instance if the reload failed or a filter in the grid hides the row. I therefore check both that a match exists and that the grid's `Items` contains it, and otherwise leave the selection alone. Someone may also have clicked another row while the edit form was open; on save the selection moves to the saved patient. I accept that, since the save is the latest action and its result is what the user wants to see. The edit callback does not focus the grid today, and I leave it so: selecting a row does not require taking keyboard focus. The cancel callbacks still only call `FocusDataGrid()`.

A test should pin down that creating a patient whose code sorts far down the list leaves that patient selected and visible, and that editing a code keeps the same patient selected at its new position. It should also cover a save whose row is not displayed, where the selection is not forced and no error appears, and a cancel, which selects nothing new. The comments above the two callbacks describe what happens after a save, so they need to mention the selection too.

@@ -179,13 +179,19 @@
                 EnsureContext();
                 if (_context == null) return;
 
-                // Create mode: after a save the list is reloaded and the grid refocused, and
-                // cancelling only refocuses the grid.
+                // Create mode: after a save the list is reloaded, the new patient selected and the
+                // grid refocused, and cancelling only refocuses the grid.
                 var editControl = new RetailPatientMasterEditControl(
                     _context,
                     _themeService!,
                     null,
-                    (patientId) => { LoadData(); UpdateStatus("Retail patient created successfully"); FocusDataGrid(); },
+                    (patientId) =>
+                    {
+                        LoadData();
+                        SelectPatient(p => p.Id == patientId);
+                        UpdateStatus("Retail patient created successfully");
+                        FocusDataGrid();
+                    },
                     () => FocusDataGrid()
                 );
 
@@ -235,12 +241,18 @@
                     return;
                 }
 
-                // The edit's save callback reloads the list and updates the status text.
+                // The edit's save callback reloads the list, selects the saved patient and updates
+                // the status text.
                 var editControl = new RetailPatientMasterEditControl(
                     _context,
                     _themeService!,
                     patient,
-                    (patientId) => { LoadData(); UpdateStatus("Retail patient updated successfully"); },
+                    (patientId) =>
+                    {
+                        LoadData();
+                        SelectPatient(p => p.Id == patientId);
+                        UpdateStatus("Retail patient updated successfully");
+                    },
                     () => FocusDataGrid()
                 );
 
@@ -344,6 +356,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first loaded patient that matches and scrolls to it. The selection is left
+        /// alone when there is no match or the grid does not display the row.
+        /// </summary>
+        private void SelectPatient(Func<RetailPatient, bool> isMatch)
+        {
+            var patient = _patients.FirstOrDefault(isMatch);
+            if (patient == null) return;
+
+            if (FindName("PatientsDataGridControl") is EnhancedDataGrid grid
+                && grid.DataGrid.Items.Contains(patient))
+            {
+                grid.DataGrid.SelectedItem = patient;
+                grid.DataGrid.ScrollIntoView(patient);
+            }
+        }
+
         private void FocusDataGrid()
         {
             (FindName("PatientsDataGridControl") as EnhancedDataGrid)?.Focus();
